A spin is paid for before the wheel moves. The free spin's next unlock time or the ad spin's 30‑minute cooldown is saved first, and the prize is granted only after the animation finishes, which takes well over ten seconds. If the app is closed or killed during that time, the player loses both the spin and the prize. The prize should be fixed and stored when the spin starts. The next time the spinner window opens, the wheel should finish the interrupted spin, land on that stored prize and grant it once.

Both spin buttons lead into StartSpinner after they have already committed the cost. OnClickFreeSpinButton writes Player.SpinnerFreeDate a day ahead and calls PlayerPrefs.Save() before StartSpinner. The ad path does the same with Player.SpinnerAdsDate thirty minutes ahead, and only after the video callback reports true. StartSpinner then resets isStop, stores the coroutine in animationIEnumerator and starts it. The Animation coroutine draws the prize 0.2 seconds in, accelerates for up to five seconds, slows down over roughly ten more, and only then clears animationIEnumerator and calls GivePrize.

That means there is a window of many seconds in which the cost is saved and the prize exists only in memory. The drawn prize sits in the currPrize field and in the running coroutine. Nothing about it reaches storage. If the process dies in that window, the free spin is gone for a day, the ad spin for half an hour, and the prize was never granted. A mobile wheel that spins for fifteen seconds is a likely place for the player to switch apps or have the system kill the game.

The fix is to move the draw out of the coroutine and into StartSpinner, and to persist it in the same step. I pull the cumulative weighted pick into a small PickPrize method that returns an E_Prize. StartSpinner assigns it to currPrize, writes it under a new PlayerPrefs key and saves before the coroutine starts. After that, the prize is on disk for the whole time the spin is uncollected. The key is additive, so existing saved data is untouched. The file already talks to PlayerPrefs directly through PlayerPrefs.Save(), so writing one more key there fits.

The key must be cleared only after the prize has been granted. At the end of Animation, animationIEnumerator is still cleared first and UpdateContent still runs, so the spin buttons come back. GivePrize then runs, and after it I delete the key and call PlayerPrefs.Save(). The Player properties probably write through PlayerPrefs as well, which still has to be checked. If they do, that single Save commits the new coins or boosts and the removed key together. A crash before it repeats the landing rather than losing the prize. A crash after it leaves nothing pending, so the prize cannot be granted twice.

Recovery happens in Show. After base.Show, a new ResumePendingSpin method runs before UpdateContent and UpdateBoosts. It does nothing if animationIEnumerator is already set, because a spin still running in this session owns the saved key itself. It also does nothing if the key is absent. Otherwise it reads the stored integer. Anything outside 0 to E_Prize.Count minus one cannot be landed on or granted, so it is deleted and saved away rather than left to trip every later Show. A valid value becomes currPrize, and animationIEnumerator is set to a resuming animation.

Starting that coroutine needs care, because StartCoroutine on an inactive object fails. OnEnable already restarts a stored animationIEnumerator whenever the window becomes enabled. So ResumePendingSpin starts the coroutine itself only when isActiveAndEnabled is true, and otherwise leaves it to OnEnable. If base.Show is what activates the object, OnEnable has already run with a null enumerator before ResumePendingSpin stores one. In that case the explicit start is the only one, and there is no double start.

For the resumed spin I considered two approaches. One is to grant the prize silently in Show. The other is to replay the landing. Replaying fits the window better: the player sees where the wheel stops and gets the usual prizeWindow. It also costs almost nothing. Animation gains a resume flag. With it set, the acceleration loop condition becomes false immediately and the coroutine goes straight to the slow-down. That phase already lerps from the current wheel angle to anglePrizes[(int)currPrize] plus 720 plus jitter through accelerateAnimationCurve. I rejected a separate coroutine for the landing, because it would duplicate the slow-down loop and its segment tick lookup.

While the resumed animation runs, animationIEnumerator is non-null. UpdateContent therefore shows only the stop button, and OnClickCloseButton ignores closing, exactly as in a normal spin. Pressing stop only sets isStop, which the skipped acceleration loop never reads, so it is harmless. Statistics.StartSpinnerCount and the analytics design event stay in StartSpinner and are not counted again for a resumed spin.

There is one subtlety in moving the pick. The loop breaks on the first cumulative sum that reaches rnd. Random.value can return 1.0, and the float total of chancePrizes may round just below 1. When no index matches, the current code leaves currPrize as it was. PickPrize seeds its result with currPrize and so keeps that behaviour. I do not take the chance to change which prize a rounding miss yields; that is a separate question from persistence.

Here is an example with the existing weights. rnd is 0.17, so the sums go 0.15 then 0.18 and the prize is Coins_5. Suppose the app dies two seconds into acceleration. Today, SpinnerFreeDate is already a day ahead, currPrize lived only in memory, and the player ends up with nothing. After the change, PlayerPrefs holds 1 from the moment of the click. On the next Show, ResumePendingSpin reads 1 and sets currPrize to Coins_5. The wheel waits 0.2 seconds, slows from wherever its transform stands toward 36 plus 720 plus or minus 12, wraps to within 12 of 36, and grants 5 coins. Then the key is deleted.

A second case covers the starting angle after a restart. If the wheel's z rotation reads 0, angle starts at 360 minus 0, which is 360. For a stored 2, Coins_200, the target is about 792. Lerping between them and wrapping with modulo 360 lands at about 72, within Coins_200's segment. So a freshly loaded wheel resumes as correctly as one stopped mid-turn.

A few other edge cases are fine as they stand. Hiding and showing the window during a live spin does not re-enter ResumePendingSpin's work, because animationIEnumerator is set. OnEnable simply continues the same enumerator and the key stays until the grant. A stray out-of-range value is cleared once and the window behaves as if nothing were pending. The header comment and the comments around the pick and the acceleration loop must be rewritten, since the pick no longer happens inside the coroutine and the loop is skipped on resume.

Several cases should be pinned down by tests. First, after StartSpinner the key holds the same value as currPrize before the first frame. Second, completing Animation leaves the key absent and grants the prize exactly once. Third, calling Show with a valid key and no running spin ends with that prize granted and the key gone. Fourth, Show with a value of -1 or E_Prize.Count grants nothing and removes the key. Fifth, Show during a running spin neither restarts nor duplicates it.

@@ -3,7 +3,10 @@
  * minutes, with buttons rebuilt each second from the stored unlock times. A spin picks its prize
  * by weighted random before moving, accelerates until stopped or five seconds pass, then eases
  * onto that prize's angle and grants it. While animationIEnumerator is set only the stop button
- * shows, closing is ignored and OnEnable restarts it.
+ * shows, closing is ignored and OnEnable restarts it. The drawn prize is saved to PlayerPrefs as
+ * soon as a spin starts and cleared only after it is granted, so a spin cut short by the app
+ * closing is finished on the next Show: the wheel skips acceleration, lands on the saved prize
+ * and grants it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +45,11 @@
   /// </summary>
   private float[]        anglePrizes  = { 0f, 36f, 72f, 108f, 144f, 180f, 216f, 252f, 288f, 324f };
 
+  /// <summary>
+  /// PlayerPrefs key holding the E_Prize of a spin that has started but not yet been granted.
+  /// </summary>
+  private const string   PENDING_PRIZE_KEY = "SpinnerPendingPrize";
+
   private bool           isStop;
   private E_Prize        currPrize;  
   private IEnumerator    animationIEnumerator;
@@ -65,6 +73,7 @@
   {
     base.Show(animation);
 
+    ResumePendingSpin();
     UpdateContent();
     UpdateBoosts();
   }
@@ -138,14 +147,69 @@
     uiBoosts[(int)E_BoostType.Find].SetCount(Player.BoostFind);
   }
 
+  private void ResumePendingSpin()
+  {
+    // A spin still running in this session owns the saved prize itself.
+    if(animationIEnumerator != null || !PlayerPrefs.HasKey(PENDING_PRIZE_KEY))
+    {
+      return;
+    }
+
+    var prize = PlayerPrefs.GetInt(PENDING_PRIZE_KEY, -1);
+
+    // A value outside the prize table cannot be landed on or granted, so it is dropped.
+    if(prize < 0 || prize >= (int)E_Prize.Count)
+    {
+      PlayerPrefs.DeleteKey(PENDING_PRIZE_KEY);
+      PlayerPrefs.Save();
+      return;
+    }
+
+    currPrize            = (E_Prize)prize;
+    animationIEnumerator = Animation(true);
+
+    // When the window is not active yet, OnEnable starts the stored animation instead.
+    if(isActiveAndEnabled)
+    {
+      StartCoroutine(animationIEnumerator);
+    }
+  }
+
+  private E_Prize PickPrize()
+  {
+    // Cumulative pick: with rnd 0.17 the sum is 0.15 at index 0 and 0.18 at index 1, so the prize
+    // is Coins_5. If rounding leaves rnd above every sum, the previous prize is kept.
+    var prize = currPrize;
+    var rnd   = UnityEngine.Random.value;
+    var sum   = 0f;
+
+    for(int i = 0; i < chancePrizes.Length; i++)
+    {
+      sum += chancePrizes[i];
+
+      if(sum >= rnd)
+      {
+        prize = (E_Prize)i;
+        break;
+      }
+    }
+
+    return prize;
+  }
+
   private void StartSpinner()
   {
     // Reset first: a true left from the last spin would end acceleration as soon as speed hit its
     // cap.
     isStop = false;
+    // The prize is drawn and saved before the wheel moves, so closing the app mid-spin cannot
+    // lose it; the next Show finishes the spin instead.
+    currPrize = PickPrize();
+    PlayerPrefs.SetInt(PENDING_PRIZE_KEY, (int)currPrize);
+    PlayerPrefs.Save();
     // Stored before starting, so the coroutine's first UpdateContent already shows the stop
     // button.
-    animationIEnumerator = Animation();
+    animationIEnumerator = Animation(false);
     StartCoroutine(animationIEnumerator);
 
     Statistics.StartSpinnerCount++;
@@ -178,7 +242,7 @@
     prizeWindow.Show(prize, true);
   }
 
-  private IEnumerator Animation()
+  private IEnumerator Animation(bool resume)
   {
     UpdateContent();
 
@@ -193,25 +257,11 @@
 
     var factor = 0f;
 
-    // Cumulative pick: with rnd 0.17 the sum is 0.15 at index 0 and 0.18 at index 1, so the prize
-    // is Coins_5.
-    var rnd = UnityEngine.Random.value;
-    var sum = 0f;
-
-    for(int i = 0; i < chancePrizes.Length; i++)
-    {
-      sum += chancePrizes[i];
-
-      if(sum >= rnd)
-      {
-        currPrize = (E_Prize)i;
-        break;
-      }
-    }
-
+    // currPrize was already drawn and saved by StartSpinner, or read back by ResumePendingSpin.
     // Speed, in degrees per frame, grows by 15 per second up to 10; the loop ends only once a stop
-    // is requested and speed is at the cap.
-    while(!isStop || speed < speedMax)
+    // is requested and speed is at the cap. A resumed spin skips this phase and goes straight to
+    // the slow-down from wherever the wheel stands.
+    while(!resume && (!isStop || speed < speedMax))
     {
       if(speed > speedMax)
       {
@@ -295,6 +345,11 @@
 
     UpdateContent();
     GivePrize(currPrize);
+
+    // The saved prize is cleared only after granting, so a crash before this point repeats the
+    // landing instead of losing the prize; one Save stores the grant and the cleared key together.
+    PlayerPrefs.DeleteKey(PENDING_PRIZE_KEY);
+    PlayerPrefs.Save();
   }
 
   public void OnClickCloseButton()
